The limit that goes with every calibration coefficient load is shared by all instances of this tool. If one tool is set up with FileCoef equal to "нет" and another with a coefficient file path, a load on the first can go out with the second one's limit, because whichever was configured last wins.

Each tool should load its coefficients with the limit that follows from its own FileCoef, whatever other instances do. The rule deciding the limit should be stated once, and the values 1 and 2 should be understandable where they appear. A tool used alone must behave as it does today.

The limit lives in a static int, and a static property reads and writes it. Activate sets it from the FileCoef argument once base.Activate has returned, StartRegistring sets it again just before base.StartRegistring, and LoadCoef passes whatever it holds at that moment to CalcClbKoef. The static constructor seeds it with 1. So a value that describes one tool's arguments sits in a place that belongs to the whole class.

The comments already admit this. The one in StartRegistring says the value is recomputed because another instance's Activate may have changed it. That recomputation narrows the problem without removing it. A load made inside base.StartRegistring gets the right value as long as no other instance writes at the same time. A load that happens at any other moment gets whatever the last writer left behind.

Two tools show it concretely. Tool A is activated with FileCoef equal to "нет", so the static becomes 2. Tool B is then activated with FileCoef equal to "coef.dat", so the static becomes 1. If LoadCoef now runs on A, CalcClbKoef receives 1, although A's own argument calls for 2. With the value held per instance, B's activation writes only B's field, A's field still holds 2, and the same load passes 2.

The reverse order is just as wrong today. If B is activated first and A second, a load on B passes 2 even though B names a file. Nothing signals this: the call has the same shape, and the int that CalcClbKoef returns goes straight back to the caller. A wrong limit would probably show up only as odd calibrated values, which is an unpleasant way to find it.

The cure is to make the field an instance field. ArgParams is already read through base on the instance, so the input is per tool and only the derived result is shared. Locking around the static would not help, since the trouble is not a torn write but two tools legitimately wanting different values in one slot. A static dictionary keyed by instance would be a roundabout way of writing an instance field.

I also consider deriving the limit inside LoadCoef on every call and keeping no field at all. That is tempting, because it would make both assignments unnecessary. But it moves the read of ArgParams to a moment when it may not be filled yet: if the base class ever loads coefficients before or during activation, today's code quietly passes the current value, while a direct read could throw. Whether the base does that still has to be checked, so I keep the two points where the value is taken today.

Keeping those points also makes the single-tool case easy to argue. The field starts at 1 through its initialiser, as the static constructor does now, then changes after base.Activate and again before base.StartRegistring. For a lone instance the sequence of values is the same as before. C# runs field initialisers before the base constructor, so even a load triggered from there would see 1 and not 0.

One difference follows for a second or later instance. Today a fresh tool inherits whatever the previous one left, so a load before its own limit is set could pass 2. Afterwards it passes 1 until its own arguments have been read. That is part of what is being asked for: no tool should depend on the history of another.

The rule itself is written twice, and the two copies are shaped differently: Activate tests for a missing key first with a negation, while StartRegistring nests the string comparison inside the positive check. They agree today, but a reader has to work that out, and a later adjustment could easily reach only one of them. I want a single private method that returns the limit for the current arguments, with both overrides assigning its result.

The conditions must carry over exactly. No FileCoef key gives 1. The exact string "нет" gives 2. Everything else gives 1, including a path, an empty string, "Нет" with a capital, or "нет" with a trailing space. A null value under the key also gives 1, since the cast passes null through and the comparison is false. A value that is not a string still fails at the cast, in the same two overrides as now. I do not loosen the comparison, since that would change the limit for existing configurations.

The numbers 1 and 2 say nothing at the point of use, so I give them names in a small private enum whose members carry those explicit values. The native declaration can take the enum type directly. An enum with the default underlying type is marshalled as a 32-bit integer, so CalcLLM3.dll receives the same argument as before and the calling convention is untouched. The comment on the enum should say that the numbers are fixed by the native side, so that nobody renumbers them for neatness. I name the members after the argument that selects them and not after an effect inside the library, which I do not know.

There is a limit to what this can promise. CalcClbKoef takes a file, a number and the limit, with no handle identifying a tool. The library therefore probably keeps the loaded coefficients in state common to the process, and two tools could still replace each other's coefficients there. That cannot be settled from the managed side, and I do not want the comments to suggest otherwise. What becomes reliable is that each load is sent with the right limit for the tool that makes it.

Once the field is per instance, several comments become false and have to follow: the header's statement that all instances share the value, the field's summary, the reason given in StartRegistring, and the remark in LoadCoef that the result depends on the last FileCoef setting applied. The recomputation in StartRegistring still has a purpose, namely picking up arguments that may have changed on the same tool since activation, and its comment should give that reason. The static property and the static constructor no longer have a job. Both are out of reach for other classes, and the public parameterless constructor stays.

A test should pin down the interleaving first: activate one tool with "нет" and a second with a path, load on the first and expect 2, then load on the second and expect 1, and repeat with the activation order swapped. Next come the single-tool cases: missing key, path, "нет", and "Нет" with a capital, expecting 1, 1, 2 and 1. A load on a fresh instance, after another has been set to 2, should pass 1. Because the limit goes straight into a native call, the practical way to observe it is a stand-in library that exports CalcClbKoef and returns the limit it was given, with a small test subclass exposing the protected LoadCoef.

@@ -1,9 +1,9 @@
 /*
  * Connects a tool to the native CalcLLM3.dll. Raw frames go to CalcFrame, which fills a 56-element
  * float array whose slots are named by GetCalcFrameNames. Calibration coefficients are loaded
- * through CalcClbKoef. A static limit value is derived from the FileCoef argument in Activate and
- * again in StartRegistring, and is passed to every coefficient load. Because it is static, all
- * instances share it and the last one to set it wins.
+ * through CalcClbKoef. A limit value is derived from the FileCoef argument in Activate and again
+ * in StartRegistring, and is passed to every coefficient load. Each instance keeps its own limit,
+ * so tools with different FileCoef settings do not affect each other's limit.
  */
 using Brideno;
 using Brideno.Registration;
@@ -14,13 +14,34 @@
 {
 
     /// <summary>
-    /// Shared by every instance. It holds 1 or 2 and is set by the static constructor and by the
-    /// FileCoef checks.
+    /// Limit argument of CalcClbKoef. The numbers are passed to the native library as they are, so
+    /// they must not be changed.
     /// </summary>
-    private static int _limitParam;
+    private enum CoefLimit
+    {
+        /// <summary>
+        /// FileCoef is missing or holds anything other than "нет", for example a file path.
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// FileCoef is exactly "нет".
+        /// </summary>
+        NoFileCoef = 2
+    }
+
+    private const string FileCoefKey = "FileCoef";
+
+    private const string FileCoefNone = "нет";
+
+    /// <summary>
+    /// Limit used for the coefficient loads of this instance only. It stays at Standard until
+    /// Activate or StartRegistring has read the FileCoef argument.
+    /// </summary>
+    private CoefLimit _limitParam = CoefLimit.Standard;
 
     [DllImport("CalcLLM3.dll", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int CalcClbKoef(string clsFile, int num, int limitParam);
+    private static extern int CalcClbKoef(string clsFile, int num, CoefLimit limitParam);
 
     [DllImport("CalcLLM3.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void CalcFrame(ushort[] dataRaw, float[] dataFrame);
@@ -28,41 +49,15 @@
     public override void Activate(string argument, Planshet plt, PriborConfig cfg)
     {
         base.Activate(argument, plt, cfg);
-        // Only the exact string "нет" gives 2. A missing key or any other value gives 1, so a file
-        // path gives 1.
-        if (!base.ArgParams.ContainsKey("FileCoef"))
-        {
-            LimitParam = 1;
-        }
-        else if ((string)base.ArgParams["FileCoef"] == "нет")
-        {
-            LimitParam = 2;
-        }
-        else
-        {
-            LimitParam = 1;
-        }
+        // Read after base.Activate, so that the arguments of this activation are the ones used.
+        _limitParam = ReadLimitParam();
     }
 
     public override void StartRegistring()
     {
-        // Recomputed here because another instance's Activate may have changed the shared static
-        // value since this one ran. It must be set before base.StartRegistring runs.
-        if (base.ArgParams.ContainsKey("FileCoef"))
-        {
-            if ((string)base.ArgParams["FileCoef"] == "нет")
-            {
-                LimitParam = 2;
-            }
-            else
-            {
-                LimitParam = 1;
-            }
-        }
-        else
-        {
-            LimitParam = 1;
-        }
+        // Read again here because the arguments of this instance may have changed since Activate.
+        // It must be set before base.StartRegistring runs.
+        _limitParam = ReadLimitParam();
         base.StartRegistring();
     }
 
@@ -81,23 +76,28 @@
         return array;
     }
 
-    private static int LimitParam
+    /// <summary>
+    /// Derives the limit from the FileCoef argument of this instance. Only the exact string "нет"
+    /// gives NoFileCoef. A missing key or any other value gives Standard.
+    /// </summary>
+    private CoefLimit ReadLimitParam()
     {
-        get
+        if (!base.ArgParams.ContainsKey(FileCoefKey))
         {
-            return _limitParam;
+            return CoefLimit.Standard;
         }
-        set
+        if ((string)base.ArgParams[FileCoefKey] == FileCoefNone)
         {
-            _limitParam = value;
+            return CoefLimit.NoFileCoef;
         }
+        return CoefLimit.Standard;
     }
 
     protected override int LoadCoef(string clsFile, int num)
     {
-        // Passes the current shared limit value, so the result depends on whichever FileCoef
-        // setting was applied last.
-        return CalcClbKoef(clsFile, num, LimitParam);
+        // Passes the limit of this instance, so the FileCoef settings of other instances have no
+        // influence on it.
+        return CalcClbKoef(clsFile, num, _limitParam);
     }
 
     protected override string[] GetCalcFrameNames()
@@ -166,11 +166,6 @@
     public Kaskad_EKVR_LLM3()
     {
     }
-
-    static Kaskad_EKVR_LLM3()
-    {
-        LimitParam = 1;
-    }
 }
 
 }
